The view model for the list of available controllers keeps some things twice and says others at more length than they need. Each controller the user adds is recorded in two collections that must be kept in step by hand, the two commands repeat the same long creation pattern, and the handling of a connection result mixes closing the list with choosing a failure message. Make this state and logic simpler, so that a later change cannot update one half and miss the other. Adding, removing, connecting, command labels and messages must behave as they do now.

The weakest spot is the pair of collections. When the user adds a controller, the same object goes first into the private _manualEntries list and then into the public Controllers collection. When one is removed, it is taken out of both. Nothing in those steps ever treats the two differently, so the private list is a plain copy of the public one, kept right only because each method remembers to touch both.

That copy has a single reader purpose: IsItemManualEntryInControllerList asks it whether a given controller was entered by hand. Since an added controller enters both collections in the same call and leaves both in the same call, asking Controllers gives the same answer. I therefore drop the private list and let the question go to Controllers. The method keeps its name and its null check, because views or other view models may rely on both, and it gains a short comment saying why being on the list is enough.

One assumption needs checking. Controllers is a public collection, so code elsewhere could in principle insert an item directly, and such an item would be absent from the private list today but would count as a manual entry afterwards. The type is probably never used that way, since entries go in through the add command, but a search for other writers to Controllers is worth doing before this is merged. If one existed, the distinction would be real and the second list would have to stay.

Removal gets shorter as a consequence. RemoveFromControllerList presently asks IsItemManualEntryInControllerList first and then removes from both lists. With one collection the guard buys nothing: Remove on an ObservableCollection returns false for an item that is not there, raises no change notification in that case, and treats null as just another item it does not find. The AvailableControllers view calls this method with the item to remove, and that call compiles and works unchanged.

Take one controller added and then removed. Today the add leaves one entry in _manualEntries and one in Controllers, and the removal brings both counts to zero. With the new lines the add leaves one entry in Controllers and the removal brings it to zero. A second removal of the same object does nothing in either version: today the guard returns false, and afterwards Remove simply finds no match.

Listeners to the collection deserve a thought too. At present the private list is updated before Controllers, so a handler reacting to the change notification already sees the new answer from IsItemManualEntryInControllerList. An ObservableCollection changes its contents before it raises the event, so a handler that asks the same question during an add or a removal still gets true or false exactly as it does now. The order of the two old statements hides no dependency that I would lose.

In OnAdd the duplicate check returns early and is followed by three statements that build and store the controller. With only one collection to fill, the local variable has no second use, so I turn the condition around and add the new ControllerInformation directly when no listed address equals the parsed one. Entering an address that is already listed still creates nothing and shows no message, because MessageText is set to null before the check, as it is today.

The two command properties both spell out a null test, an assignment in a block and a separate return. I fold each into one null-coalescing return that stores the command in its field on first access. I considered creating both commands in the constructor, which would be shorter still, but that would build the labels earlier than now, and whether the text system is ready at that moment would have to be checked. Staying lazy avoids the question entirely.

The fields themselves must remain. OnConnect calls RaiseCanExecuteChanged on _connectCommand rather than on the property, so the getter has to keep assigning that field and not merely return a fresh object. The new expression does so, and every later access returns the same instance. The execute delegate, the condition that needs a non-null controller and no connection in progress, and both label keys carry over as they are. I use the older coalescing form instead of the compound assignment operator, because the latter needs a newer language version than the project may be set to.

The result handling in OnConnect is a switch in which one case finishes the dialog and the other two differ only in the text they assign. I split it along that line: success sets AllowToolBarEthernetOnlyOptions and closes, and anything else assigns MessageText once from a small private method that picks the text. That method returns a TextVM, the type of the property, so a further failure reason later means changing only the choice of wording and leaves the success path alone.

Two values show that the mapping holds. For CONNECT_BLOCKED_CVE_LVE_DISABLED the switch assigns the text for WARNING_NOT_CONNECTION_DISABLE_CVE_LVE_DISABLING, and the new method returns that same text. For a timeout the switch falls to its default and assigns CONNECTION_TIMEOUT_CONTROLLER_CANNOT_BE_CONNECTED, which is also what the method returns for every result other than the blocked one. On CONNECT_SUCCESS neither version touches MessageText at this point, and the toolbar option is still set before Close is called. The device is returned in all cases.

A test should pin down what the view depends on: adding the same address twice leaves one entry, an added controller is reported as a manual entry until it is removed, and removing an unknown controller or null leaves the list alone without a notification. It should also read each command twice and expect the same object. The connection branch is harder to reach, since it goes through the device manager, but if that can be substituted, one case each for success, the blocked result and a timeout covers the whole choice.

@@ -21,7 +21,6 @@
     /// </summary>
     public class AvailableControllersVM : DialogBase
     {
-        private readonly List<ControllerInformation> _manualEntries = new List<ControllerInformation>();
         private string _manualIPAddress;
         private TextVM _messageText;
         private string _progressText;
@@ -75,12 +74,10 @@
         {
             get
             {
-                if (_addCommand == null)
+                return _addCommand ?? (_addCommand = new StandardCommand(OnAdd)
                 {
-                    _addCommand = new StandardCommand(OnAdd) { Label = TextVM.FromTextKey(TextKey.ENTER_IP_MANUALLY_HERE) };
-                }
-
-                return _addCommand;
+                    Label = TextVM.FromTextKey(TextKey.ENTER_IP_MANUALLY_HERE)
+                });
             }
         }
 
@@ -89,29 +86,24 @@
         {
             get
             {
-                if (_connectCommand == null)
+                return _connectCommand ?? (_connectCommand = new StandardCommand<ControllerInformation>(c => OnConnect(c),
+                    c => c != null && !RootVM.DeviceVM.NetworkConnectionInProgress)
                 {
-                    _connectCommand = new StandardCommand<ControllerInformation>(c => OnConnect(c),
-                        c => c != null && !RootVM.DeviceVM.NetworkConnectionInProgress) { Label = TextVM.FromTextKey(TextKey.CONNECT) };
-                }
-
-                return _connectCommand;
+                    Label = TextVM.FromTextKey(TextKey.CONNECT)
+                });
             }
         }
 
+        /// <summary>Whether the user entered the controller; true of every controller on the list.</summary>
         public bool IsItemManualEntryInControllerList(ControllerInformation controllerInformation)
         {
-            return controllerInformation != null && _manualEntries.Contains(controllerInformation);
+            return controllerInformation != null && Controllers.Contains(controllerInformation);
         }
 
         /// <summary>Takes a controller the user entered off the list.</summary>
         public void RemoveFromControllerList(ControllerInformation controllerInformation)
         {
-            if (IsItemManualEntryInControllerList(controllerInformation))
-            {
-                _manualEntries.Remove(controllerInformation);
-                Controllers.Remove(controllerInformation);
-            }
+            Controllers.Remove(controllerInformation);
         }
 
         private void OnAdd()
@@ -123,13 +115,10 @@
                 return;
             }
             MessageText = null;
-            if (Controllers.Any(c => c.IPAddress.Equals(address)))
+            if (!Controllers.Any(c => c.IPAddress.Equals(address)))
             {
-                return;
+                Controllers.Add(new ControllerInformation(address));
             }
-            var controller = new ControllerInformation(address);
-            _manualEntries.Add(controller);
-            Controllers.Add(controller);
         }
 
         /// <summary>
@@ -152,20 +141,26 @@
             XS26Device device = await Task.Run(() => deviceManager.CreateNetworkDeviceInstance(controllerInformation, streamType, progress, out result));
             _connectCommand.RaiseCanExecuteChanged();
 
-            switch (result)
+            if (result == DeviceManagerVM.NetworkConnectionResult.CONNECT_SUCCESS)
             {
-                case DeviceManagerVM.NetworkConnectionResult.CONNECT_SUCCESS:
-                    RootVM.AllowToolBarEthernetOnlyOptions = true;
-                    Close();
-                    break;
-                case DeviceManagerVM.NetworkConnectionResult.CONNECT_BLOCKED_CVE_LVE_DISABLED:
-                    MessageText = TextVM.FromTextKey(TextKey.WARNING_NOT_CONNECTION_DISABLE_CVE_LVE_DISABLING);
-                    break;
-                default:
-                    MessageText = TextVM.FromTextKey(TextKey.CONNECTION_TIMEOUT_CONTROLLER_CANNOT_BE_CONNECTED);
-                    break;
+                RootVM.AllowToolBarEthernetOnlyOptions = true;
+                Close();
+            }
+            else
+            {
+                MessageText = GetFailureText(result);
             }
             return device;
         }
+
+        /// <summary>What to tell the user about a connection that did not come about.</summary>
+        private static TextVM GetFailureText(DeviceManagerVM.NetworkConnectionResult result)
+        {
+            if (result == DeviceManagerVM.NetworkConnectionResult.CONNECT_BLOCKED_CVE_LVE_DISABLED)
+            {
+                return TextVM.FromTextKey(TextKey.WARNING_NOT_CONNECTION_DISABLE_CVE_LVE_DISABLING);
+            }
+            return TextVM.FromTextKey(TextKey.CONNECTION_TIMEOUT_CONTROLLER_CANNOT_BE_CONNECTED);
+        }
     }
 }
